Once the shop list is built, the ad row's button never changes. If ads stop being available, it stays clickable, and it never lights up again when they return. Refreshing the shop buttons should also enable or dim the ad row to match whether an ad can show.

CheckBtn refreshes the gold buttons from the current gold. It refreshes the star buttons from the current stars. The ad button of a type 4 row is checked only once, inside AddFort, against TTADManager.Instance.couldShow. InitShop only places an ad row when couldShow is already true, so that check almost never dims anything. After that, nothing looks at the ad button again until UpdateShop rebuilds the whole list. Take maxLv 10 with FreeBuy at 1: level 6 gets an ad row while couldShow is true. If couldShow later turns false, a CheckBtn call today leaves that button fully opaque and interactable. With the change, the same call dims it to 40% alpha and makes it non-interactable. When couldShow turns true again, the next CheckBtn brings it back with ShowBtn.

One approach is a third list beside goldFortBtn and starFortBtn. It would have to be declared, reset in InitShopAll and filled in AddFort, which is a lot of bookkeeping for a row that appears at most once. Instead, CheckBtn walks the children of fortParent and looks for the "AdBtn" child that is active. Every row, placeholders included, is an instance of the same fort prefab, and AddFort already finds "AdBtn" on it, so the lookup is safe for every child. Only type 4 rows switch that child on, so activeSelf picks out exactly the ad row. The button goes through the existing ShowBtn and CloseBtn. AddFort already passes AdBtn to CloseBtn, so it has the Image and price children those helpers need.

Rows that ClearFort has just destroyed stay under fortParent until the end of the frame. Touching their buttons is harmless. The gold and star handling in CheckBtn stays exactly as it is. The header comment currently says CheckBtn handles only gold and stars, so it needs to mention the ad row too.

A test should build a shop with an ad row and flip couldShow. After CheckBtn, it should assert that the AdBtn's interactable flag follows couldShow, and that rows whose AdBtn is inactive are left alone.

@@ -4,7 +4,8 @@
  * because prices need the discount table, the fort count and the base prices first. InitShop then
  * uses the highest saved level to pick a locked, star, gold, ad or placeholder row for each level.
  * It records the gold and star buttons so CheckBtn can later enable or dim them as gold and stars
- * change. UpdateShop clears and rebuilds everything, which the free-buy coroutine also does after
+ * change. CheckBtn also finds the ad row among the rows and dims it while no ad can show.
+ * UpdateShop clears and rebuilds everything, which the free-buy coroutine also does after
  * thirty real seconds.
  */
 using System.Collections;
@@ -405,6 +406,26 @@
             }
         }
 
+        // Ad rows are not recorded in a list. Every row comes from the fort prefab, and only type 4
+        // rows have their AdBtn switched on, so the active AdBtn marks the ad row.
+        bool adReady = TTADManager.Instance.couldShow;
+        for (int i = 0; i < fortParent.childCount; i++)
+        {
+            Transform adBtn = fortParent.GetChild(i).Find("AdBtn");
+            if (!adBtn.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (adReady)
+            {
+                ShowBtn(adBtn);
+            }
+            else
+            {
+                CloseBtn(adBtn);
+            }
+        }
+
     }
 
     public void ClearFort()
